The viewer's command line hides mistakes. A misspelt option is silently taken as the project, a second project silently replaces the first, and a negative page or tag limit is dropped without a word. When the line is rejected, only the general usage text appears, with no hint of which argument was at fault. Users should be told exactly what is wrong, followed by the usage text and exit code 2, in all these cases. A project whose name begins with a dash must remain loadable by placing it after a bare `--`.

The argument loop has exactly one way to say no: something throws, and the catch-all prints the usage text and returns 2. That only happens when an option's value is missing at the end of the line or when a number cannot be converted. Everything else is accepted, because the default branch of the switch assigns any unrecognised argument to myProject. The comment there says as much: the last one wins, and a misspelt "-foo" is taken as a project.

Take the line "plant.xml -maxpage 5", with the final s missing. Today myProject becomes "plant.xml", then "-maxpage", then "5", and parsing succeeds. The viewer goes on with a project called "5", which probably fails much later with a message about a file nobody asked for, and the intended limit is never set. With the change, the default branch sees that "-maxpage" starts with a dash, and the user reads "Unknown option: -maxpage", then the usage text, and the process ends with 2.

Limits have a quieter version of the same flaw. For "-maxpages -5 plant.xml" the conversion succeeds, myMaxPages is -5, and the comment on the two variables states that only values above zero reach the view, so the number is simply dropped. The user believes a limit is in force when there is none. In the new form this line gives "Option -maxpages needs a whole number from 0 to 2147483647, not '-5'." Zero I keep as valid, since it already means that there is no limit and a script may well pass it deliberately.

The cases that are already rejected deserve better as well. With "-server" as the last argument, pArgs[++i] runs past the array; with "-maxtags ten" the conversion fails. Both end in a catch that discards the exception, so the two are indistinguishable to the user. The framework's own message for an index out of range would not help either, so printing the message of whatever was caught is not enough. The checks have to be made explicitly, at the point where the option's name is still known.

I therefore want three small helpers: one that steps to an option's value, one that reads a limit on top of it, and one that accepts the project. Each throws an ArgumentException whose text names the offending argument. The index goes in by reference, which a for loop variable allows, so the switch keeps its compact one-line cases. Collecting all errors before reporting would be the alternative, but after one misread argument the meaning of the following ones is doubtful, so stopping at the first is more honest.

The catch can then narrow from Exception to ArgumentException. It prints the message, then the same usage text, and still returns 2. A genuine bug in the parsing would no longer be disguised as a user error. I see no other exception that bad input could still raise inside the loop: the array bound is tested before the step, and the number goes through TryParse instead of Convert.

The number format must not shift under anyone. Convert.ToInt32 with a format provider parses in the integer style, so I pass NumberStyles.Integer and the invariant culture to TryParse. Surrounding blanks and a leading plus sign are accepted as before, and an overflowing value such as 99999999999 is refused as before, only now with the permitted range in the message. System.Globalization is already needed for CultureInfo, so nothing new has to be imported.

Refusing every unknown argument with a leading dash closes off something that works today: a project whose file name really starts with a dash. The usual answer is a bare "--" that ends the options, after which each argument is treated as a project, even one spelt like an option. So "-- -hidetree" opens a project named "-hidetree", which is impossible at present. The price is that "--" itself stops being a project name on its own, though "-- --" still reaches it. The usage text has to show the marker, otherwise nobody will find it.

For a second project I considered keeping the last one and printing a warning, but a warning on the error stream of a windowed program is easily missed. An outright refusal that quotes both names is clearer, and it also catches the commonest cause, an unquoted path with a blank in it. "my plant.xml" without quotes arrives as two arguments, and the message then shows precisely where the path was split. The rule applies on both sides of "--", so "a -- b" is refused too.

Some leniency I leave alone on purpose. Repeating an option still lets the last value win. An option still takes whatever follows it as its value, so "-server -hidetree" yields a server called "-hidetree"; server names and file names are free text, and I have no sound basis for forbidding a dash there. A line without any project also stays acceptable, because nothing in the loop demands one.

Several comments become false and have to follow: the one describing how errors reach the catch, the one saying that negative numbers are dropped, and the two lines about the last project winning. The opening description should mention unknown options and second projects among the malformed lines, and the class summary should exempt the new marker from the statement that each option maps onto a call of the view.

A test would best start the program and look at the exit code and the error stream. It should pin down 2 and the named argument for an unknown option, a missing value, "ten", "-5", an overflowing number and two projects, with the usage text following each time. On the accepting side it should cover a limit of 0, a line with all the options in their present spelling, and a dashed project after "--". Those accepted lines open a window, so they probably need a harness that closes it again.

@@ -3,7 +3,8 @@
  * hands the options to the view in the form's Shown handler, which Application.Run raises once the
  * form is first displayed. Inside that handler the control mapping is always loaded first and the
  * project last, after the server mapping, appearance, limit and compliance calls. A malformed
- * command line prints the usage text and ends with exit code 2 before any window is created.
+ * command line, be it an unknown option, a bad value or a second project, prints what is wrong
+ * and the usage text, and ends with exit code 2 before any window is created.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// Starts the viewer: a form with an LvView, the control mapping beside the assemblies and the
-    /// project given on the command line. Each option maps onto one call of the view.
+    /// project given on the command line. Each option maps onto one call of the view, except for
+    /// "--", which only ends the options.
     /// </summary>
     static class Program
     {
         private const string Usage =
             "logiVis.Viewer [-ctrlmap file] [-srvmap file] [-server name] [-backcolor color] [-hidetree]\n" +
-            "               [-maxpages n] [-maxtags n] [-compliance] project";
+            "               [-maxpages n] [-maxtags n] [-compliance] [--] project";
 
         [STAThread]
         static int Main(string[] pArgs)
@@ -34,35 +36,46 @@
             string myProject = null;
             bool myHideTree = false;
             bool myCompliance = false;
-            // Zero means no limit was given; only values above zero reach the view, so negative
-            // numbers are dropped too.
+            // Set by "--": all arguments after it are projects, whatever they look like.
+            bool myOptionsEnded = false;
+            // Zero means no limit, whether given or not; only values above zero reach the view.
+            // Negative numbers are refused while parsing.
             int myMaxPages = 0;
             int myMaxTags = 0;
             try
             {
-                // An option at the end with no value makes pArgs[++i] run past the array, and a
-                // non-numeric or overflowing number fails in Convert; both land in the catch
-                // below.
+                // Whatever is wrong with an argument is thrown as an ArgumentException that names
+                // it, and lands in the catch below.
                 for (int i = 0; i < pArgs.Length; i++)
                 {
+                    if (myOptionsEnded)
+                    {
+                        myProject = TakeProject(myProject, pArgs[i]);
+                        continue;
+                    }
                     switch (pArgs[i])
                     {
-                        case "-ctrlmap": myCtrlMapping = pArgs[++i]; break;
-                        case "-srvmap": mySrvMapping = pArgs[++i]; break;
-                        case "-server": mySrvOverride = pArgs[++i]; break;
-                        case "-backcolor": myBackColor = pArgs[++i]; break;
+                        case "-ctrlmap": myCtrlMapping = TakeValue(pArgs, ref i); break;
+                        case "-srvmap": mySrvMapping = TakeValue(pArgs, ref i); break;
+                        case "-server": mySrvOverride = TakeValue(pArgs, ref i); break;
+                        case "-backcolor": myBackColor = TakeValue(pArgs, ref i); break;
                         case "-hidetree": myHideTree = true; break;
-                        case "-maxpages": myMaxPages = Convert.ToInt32(pArgs[++i], CultureInfo.InvariantCulture); break;
-                        case "-maxtags": myMaxTags = Convert.ToInt32(pArgs[++i], CultureInfo.InvariantCulture); break;
+                        case "-maxpages": myMaxPages = TakeLimit(pArgs, ref i); break;
+                        case "-maxtags": myMaxTags = TakeLimit(pArgs, ref i); break;
                         case "-compliance": myCompliance = true; break;
-                        // Any argument that is not an option becomes the project and the last one
-                        // wins, so "a b" loads "b" and a misspelt "-foo" is taken as a project.
-                        default: myProject = pArgs[i]; break;
+                        case "--": myOptionsEnded = true; break;
+                        default:
+                            // A misspelt option must not pass for a project.
+                            if (pArgs[i].StartsWith("-", StringComparison.Ordinal))
+                                throw new ArgumentException("Unknown option: " + pArgs[i]);
+                            myProject = TakeProject(myProject, pArgs[i]);
+                            break;
                     }
                 }
             }
-            catch (Exception)
+            catch (ArgumentException myError)
             {
+                Console.Error.WriteLine(myError.Message);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
@@ -103,5 +116,33 @@
             // window is gone.
             return 0;
         }
+
+        /// <summary>Steps pIndex from an option to its value and returns the value.</summary>
+        private static string TakeValue(string[] pArgs, ref int pIndex)
+        {
+            if (pIndex + 1 >= pArgs.Length)
+                throw new ArgumentException("Option " + pArgs[pIndex] + " needs a value.");
+            return pArgs[++pIndex];
+        }
+
+        /// <summary>Like TakeValue, for an option whose value is a limit; zero means none.</summary>
+        private static int TakeLimit(string[] pArgs, ref int pIndex)
+        {
+            string myOption = pArgs[pIndex];
+            string myValue = TakeValue(pArgs, ref pIndex);
+            int myLimit;
+            if (!int.TryParse(myValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out myLimit) || myLimit < 0)
+                throw new ArgumentException("Option " + myOption + " needs a whole number from 0 to " +
+                    int.MaxValue.ToString(CultureInfo.InvariantCulture) + ", not '" + myValue + "'.");
+            return myLimit;
+        }
+
+        /// <summary>Returns pArg as the project unless one was given before it.</summary>
+        private static string TakeProject(string pCurrent, string pArg)
+        {
+            if (pCurrent != null)
+                throw new ArgumentException("Only one project can be given, not both '" + pCurrent + "' and '" + pArg + "'.");
+            return pArg;
+        }
     }
 }
